Retention periods longer than 32767 days cannot be passed on when expiration dates are updated, so one very large setting can block the whole update. Let administrators configure such periods to mean "keep as long as possible", with ordinary retention values behaving as they do now.

The update sends the system, audit and rule log retention as SmallInt parameters and hands each configured number over untouched. The comment above them admits that anything above 32767 cannot be represented. With a system retention of 40000, the parameter holds a value that does not convert to a 16-bit integer, so the call probably fails at conversion before the procedure does any work. The audit and rule values travel in the same call, so valid settings for those logs would not be applied either.

Someone who enters a number that large almost certainly wants messages kept practically forever. 32767 days is nearly ninety years, so using that as the effective maximum honours the intent. Widening the parameters to Int is the other obvious route, but the type presumably mirrors the stored procedure's own declaration, and the database side would have to change with it. Rejecting the value would give a clearer failure but still no way to ask for very long retention. I therefore limit the value just before it goes into each parameter, with one small helper so that all three logs follow the same rule.

Under the present lines 40000 goes into the parameter as 40000; under the new ones it goes in as 32767. A retention of 365 is 365 both ways. The boundary matters: 32767 passes through unchanged and 32768 becomes 32767. I limit only the upper end. Zero and negative numbers are sent exactly as configured, because raising them would invent a meaning nobody asked for. The helper takes and returns an int, which is probably the type of the configuration properties; that still has to be checked when building.

The comment has to change too, since it would otherwise describe a limitation that no longer blocks the update. A test should capture the parameters given to the stored procedure handler and pin 365, 32767 and 32768 for each of the three logs, with different values per log so that a mix-up between them shows. One case should combine a single oversized value with two ordinary ones and confirm that the ordinary ones arrive intact.

@@ -73,12 +73,13 @@
         /// <returns>A task that represents the asynchronous interaction with the database.</returns>
         public async Task<bool> UpdateExpirationDatesAsync(ILogConfiguration logRetentionConfiguration)
         {
-            // Retention values are sent as SmallInt, so days above 32767 cannot be represented.
+            // Retention values are sent as SmallInt, so longer periods are limited to the
+            // largest number of days that the type can hold.
             var parameters = new[] 
             {
-                new SqlParameter("@SystemLogRetention", SqlDbType.SmallInt) { Value = logRetentionConfiguration.SystemLogRetention },
-                new SqlParameter("@AuditLogRetention", SqlDbType.SmallInt) { Value = logRetentionConfiguration.AuditLogRetention },
-                new SqlParameter("@RuleLogRetention", SqlDbType.SmallInt) { Value = logRetentionConfiguration.RuleLogRetention },
+                new SqlParameter("@SystemLogRetention", SqlDbType.SmallInt) { Value = LimitRetention(logRetentionConfiguration.SystemLogRetention) },
+                new SqlParameter("@AuditLogRetention", SqlDbType.SmallInt) { Value = LimitRetention(logRetentionConfiguration.AuditLogRetention) },
+                new SqlParameter("@RuleLogRetention", SqlDbType.SmallInt) { Value = LimitRetention(logRetentionConfiguration.RuleLogRetention) },
                 new SqlParameter("@DeletePerformed", SqlDbType.Bit) { Value = true },
             };
 
@@ -95,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Limits a retention period to the longest one that a SmallInt parameter can hold.
+        /// </summary>
+        /// <param name="retentionDays">The configured retention in days.</param>
+        /// <returns>The configured retention, or <see cref="MaxRetentionDays"/> if the configured one is longer.</returns>
+        private static int LimitRetention(int retentionDays)
+        {
+            return Math.Min(retentionDays, MaxRetentionDays);
+        }
+
+        private const int MaxRetentionDays = short.MaxValue;
+
         private readonly ILog _logger;
         private readonly IStoredProcedureCommandHandler _storedProcedureCommandHandler;
     }
